ConnectionsObserver uses one signal both for server connection results and for stop requests, so a result left over from an earlier request can pass for the answer to the current one. The real success then arrives during the retry pause and only triggers another connection request.

A result that comes before a request must not answer it or shorten the pause after a database failure; only StopObserve may cut that pause. After a refusal, a success arriving during the pause should finish observation with ConnectionIsOk, and a further refusal should restart the pause. Stopping must stay immediate.

Observe waits in two places on the same AutoResetEvent. The first wait, after EstablishSrvConnection is posted, is meant for the server's answer. The second, at the bottom of the loop, is the pause of reconnectTimeOut before another attempt. Both SetSrvConnectionResult and StopObserve go through WaitEventSet and set that one event, so a woken loop knows that something has happened but not what.

For stopping this is harmless, because shouldStop is written first and the loop checks it after each wait. For results it is not. The loop clears srvConnectionEstablished before posting the request, and the comment there says that only a result for this attempt can end the wait as a success. That holds for results that came earlier, but the signal itself is never cleared. An old signal still ends the wait, just as a failure.

A leftover result is easy to picture. TMainController passes communicator.Connect() straight into SetSrvConnectionResult, and a connect call can take a while. If observation is stopped while that call is running and then started again, the old answer lands in the new run. I infer that sequence from the shape of the call; whether the controller really restarts so quickly still has to be checked. The observer should not depend on it either way.

Take a late false that arrives while TryToConnect is still running in the new run. Today the event becomes set, the database check succeeds, the flag is cleared, the request is posted, and WaitOne returns at once with srvConnectionEstablished equal to false. The loop drops into the pause although nobody has answered yet. Then the real answer, true, comes in: it sets the flag and the event, the pause ends early, the loop goes round, clears the flag and posts EstablishSrvConnection again. A working connection is requested a second time and ConnectionIsOk is not sent for the first.

With the new code the same late false sets only the result event. Just before the request is posted, the flag and that event are reset together, so the wait really starts empty. The real true then wakes it, WaitSrvConnection returns true, and ConnectionIsOk is posted after a single request.

The second example is a database that is down. TryToConnect returns false, TDM_4 is reported and the pause begins. Today a late result of either value cuts that pause short and the database is tried again immediately, although nothing about the database has changed. In the new code this pause waits on the stop event alone, so the late result has no effect on it and reconnectTimeOut is respected.

The obvious small fix is to keep the single event and call Reset before posting. That cures the first example but leaves the pause open to any result, and it makes Reset dangerous: it could wipe out a stop signal that arrived between the flag check and the reset. The shouldStop check before posting would probably catch that, but I do not want correctness to rest on the exact placing of such checks. Two events with one meaning each are easier to reason about.

The stop event is a ManualResetEvent, because a stop applies to every wait in the run and not just to whichever one consumes it first. That choice brings a trap. If StopObserve wrote the flag, Observe then reset it and created its events, and only afterwards the signal was set, the run would have shouldStop false and a permanently signalled stop event. Every pause would return at once and the loop would spin. So StopObserve writes the flag and sets the event under syncEventWaitHandle, and Observe resets the flag and creates both events under the same lock. A stop falls wholly before the run or wholly inside it.

A stop that falls wholly before the run is still overwritten by shouldStop = false, exactly as it is now. I leave that alone. Making an early stop stick would mean that a StopObserve on an idle observer cancels the next Observe, and a controller that stops unconditionally and later restarts would probably be broken by it.

The result needs the same care. If SetSrvConnectionResult wrote the flag and set the event as separate steps, the clearing before a request could fall between them and leave a signal without its value. Both sides therefore work under the lock. The messages are still written before it is taken, and PostMessage is called outside it, so neither logging nor the dispatcher runs while the lock is held.

One case cannot be separated from inside this class. A leftover answer that arrives after the new request has been posted looks just like the real one, since SetSrvConnectionResult carries only a bool. I considered counting requests and answers, but if a posted message were ever dropped the count would be off and the observer could wait forever. Instead I soften the harm: a refusal starts the pause, yet the observer keeps listening for results during it. If the late answer was false and the real true follows, observation finishes with ConnectionIsOk instead of asking again. A leftover true in that position is still accepted as it is today.

This also settles what a second refusal does. Today it cuts the pause and causes an immediate new attempt, which is the opposite of what a refusal should do. In WaitSrvConnection each refusal starts the reconnectTimeOut wait afresh, so the next attempt is spaced from the latest failure. The first wait stays unlimited, as the existing comment describes, and I narrow that comment to the first answer because the later waits are bounded.

WaitAny returns the lowest signalled index, and the stop event sits at index 0, so when a result and a stop are both pending the stop wins and the method returns false. The while condition then ends the loop. A timeout gives neither index and also returns false, which leads to a normal new attempt. The check of shouldStop before ConnectionIsOk stays for a stop that slips in just after the wait. Both handles are closed and set to null under the lock in finally, so a result arriving after the run only records its value.

Tests should use a fake database check and a dispatcher that records posted messages. One should deliver false from inside TryToConnect, then answer true to the request, and expect exactly one EstablishSrvConnection followed by ConnectionIsOk. Another should answer false and then true during the pause and expect the same pair. A third should send a result while the database is down and check that TryToConnect is not called again early. The last should call StopObserve in each of the waits and expect Observe to return promptly, with Active false.

@@ -12,6 +12,7 @@
     // 1) если не доступны серверная СУБД, то СУБД посылается сообщение метода TryToConnect и ждется timeOut вермени или прерывания извне методом StopObserve
     // 2) если соединение с СУБД доступно, то загружаются настройки соединения с сервером и владельцу посылается запрос на установку соединения с сервером
     // 3) если соединение с сервером установлено, то владельцу посылается сообщение об успешном соединении, иначе попытка повторяется через timeOut
+    //    (успешный ответ сервера, пришедший во время этой паузы, тоже завершает слежение)
     internal class ConnectionsObserver : IConnectionsObserver
     {
         private const string db_connection_available = "Соединение с базой данных доступно";
@@ -27,7 +28,9 @@
         private static object syncEventWaitHandle = new object();
         //объект обеспечивающий синхронизацию при установке соединения с сервером CargoTrackGSMService
         // в вызывающем потоке
-        private volatile EventWaitHandle waitEvent;
+        private volatile EventWaitHandle srvResultEvent;
+        // Signalled only by StopObserve. Stays set until the run ends, so every wait of the run sees it.
+        private volatile EventWaitHandle stopEvent;
         //поле для останова цикла
         private volatile bool shouldStop;
 
@@ -83,10 +86,16 @@
         public void Observe()
         {
             active = true;
-            shouldStop = false;
-
-            // A new event for each Observe run, released in finally.
-            waitEvent = new AutoResetEvent(false); 
+
+            // The flag is reset and the events are created under the lock, so a stop request falls
+            // either wholly before this run or wholly inside it.
+            lock (syncEventWaitHandle)
+            {
+                shouldStop = false;
+                // New events for each Observe run, released in finally.
+                srvResultEvent = new AutoResetEvent(false);
+                stopEvent = new ManualResetEvent(false);
+            }
             
             try
             {
@@ -95,6 +104,8 @@
                     if (!iDbMethodsInspect.TryToConnect())
                     {
                         WriteErrorMessage("TDM_4. Соединение с базой данных недоступно");
+                        // Only StopObserve cuts this pause short, a server result does not.
+                        stopEvent.WaitOne(reconnectTimeOut, false);
                     }
                     else
                     {
@@ -105,18 +116,18 @@
                         if (shouldStop) break;
 
                         ((ITMainController)owner).LoadSrvConnectionSettings();
-                        // Cleared before the request is posted, so only a result for this attempt
-                        // can end the wait as a success.
-                        srvConnectionEstablished = false;
+                        // A result that came before this request is dropped together with its signal,
+                        // so it cannot end the wait below.
+                        lock (syncEventWaitHandle)
+                        {
+                            srvConnectionEstablished = false;
+                            srvResultEvent.Reset();
+                        }
                         if (shouldStop) break;
 
                         PostMessage(MessageType.EstablishSrvConnection);
-                        //Ждем ответа, установлено ли соединение с сервером. Время ожидания не регламентируется. Ответ должен прийти автоматически
-                        waitEvent.WaitOne();
-
-                        if (shouldStop) break;
-
-                        if (srvConnectionEstablished)
+                        //Ждем ответа, установлено ли соединение с сервером. Время ожидания первого ответа не регламентируется. Ответ должен прийти автоматически
+                        if (WaitSrvConnection())
                         {
                             if (shouldStop) break;
                             PostMessage(MessageType.ConnectionIsOk);
@@ -125,20 +136,23 @@
                             break;
                         }
                     }
-                    // The auto-reset event also lets StopObserve cut this pause short.
-                    waitEvent.WaitOne(reconnectTimeOut, false);
                 }
             }
             finally
             {
                 lock (syncEventWaitHandle)
                 {
-                    if (waitEvent != null)
-                    {
-                        // Closed and set to null under the lock, so WaitEventSet never calls Set
-                        // on a disposed handle.
-                        waitEvent.Close();
-                        waitEvent = null;
+                    // Closed and set to null under the lock, so SetSrvConnectionResult and StopObserve
+                    // never call Set on a disposed handle.
+                    if (srvResultEvent != null)
+                    {
+                        srvResultEvent.Close();
+                        srvResultEvent = null;
+                    }
+                    if (stopEvent != null)
+                    {
+                        stopEvent.Close();
+                        stopEvent = null;
                     }
                 }
                 active = false;
@@ -150,33 +164,55 @@
             if (isOk)
             {
                 WriteAvMessage(srv_connection_available);
-                // Written before the event is set, so Observe reads the result after it wakes.
-                srvConnectionEstablished = true;
             }
             else
             {
                 WriteErrorMessage("TDM_5. Соединение с сервером недоступно");
-                srvConnectionEstablished = false;
-            }
-            WaitEventSet();
+            }
+            // The result and its signal change together, so Observe never clears one without the other.
+            lock (syncEventWaitHandle)
+            {
+                srvConnectionEstablished = isOk;
+                if (srvResultEvent != null)
+                {
+                    srvResultEvent.Set();
+                }
+            }
         }
 
         public void StopObserve()
         {
-            // Set before the event is signalled, so the woken loop sees the stop request.
-            shouldStop = true;
-            WaitEventSet();
-        }
-
-        private void WaitEventSet()
-        {
+            // The flag and the event change together, so a new run never gets the signal
+            // of a stop request whose flag it has already reset.
             lock (syncEventWaitHandle)
             {
-                if (waitEvent != null)
-                {
-                    waitEvent.Set();
-                }
-            }
+                shouldStop = true;
+                if (stopEvent != null)
+                {
+                    stopEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ждет успешного ответа на запрос соединения с сервером. Отказ начинает паузу перед новой попыткой,
+        /// но успешный ответ, пришедший во время паузы, принимается.
+        /// </summary>
+        /// <returns>true, если соединение установлено; false, если пауза истекла или вызван StopObserve</returns>
+        private bool WaitSrvConnection()
+        {
+            // WaitAny returns the lowest signalled index, so a stop request wins over a result.
+            WaitHandle[] signals = new WaitHandle[] { stopEvent, srvResultEvent };
+            const int srvResultIndex = 1;
+
+            int timeOut = Timeout.Infinite;
+            while (WaitHandle.WaitAny(signals, timeOut, false) == srvResultIndex)
+            {
+                if (srvConnectionEstablished) return true;
+                // Each refusal starts the pause afresh.
+                timeOut = reconnectTimeOut;
+            }
+            return false;
         }
 
         ////////// перегружаемые методы ////////////////////////////////////////////////////
